The cache tests hardly exercise a running reader. The shared read helper has to be given the last index before it starts the reader, so in practice it only ever sees entries that were already waiting, and it always reads from the oldest one. Readers exist to follow a writer as it appends, and they can be told to skip what is already stored; neither behaviour is pinned down there. Please cover live delivery for log entries, including once the ring wraps, for request messages, and for categorised remoting log entries, plus the only-new setting. Existing checks must stay.

The helper ReadUpTo takes a reader and a lastIndex, sets OnlyNewEntry to false, subscribes, starts the reader, waits up to 5000 milliseconds for the entry with that index, stops the reader and asserts. It suits a cache that has already been filled. Because lastIndex is a plain value handed in before Start, a test normally has to finish its appends first, and that shapes everything that can be tested through it.

Two behaviours fall outside it. One is delivery to a reader that is already running, where entries appear one after another and the reader has to notice each of them. The other is OnlyNewEntry set to true, which the helper never uses; its comment merely says that without the false setting, entries appended before Start would not be delivered. That is a statement about the library that I can turn into a check.

The remoting test does append "second" after Connect, so live delivery is touched there. However, that entry has no category, and the only category assertion is on "first", which is written before the reader connects. A fault that lost the category of entries arriving live would go through unnoticed.

The simplest idea is to give ReadUpTo a flag and a callback that does the appending. I decide against it because the new cases need to wait more than once within a single run: append, wait, append again. A callback would have to receive a waiting function as its argument, and the tests would read inside out. A small object that owns the running reader keeps them in plain order.

So I introduce EntryCollector, which starts the reader in its constructor and stops it in Dispose. It takes an onlyNew argument that goes straight to OnlyNewEntry, keeps every event it receives, and offers WaitFor with an index and a time limit. ReadUpTo becomes a thin use of it with onlyNew false, so its signature, its five second limit and its failure text are unchanged for its callers.

The waiting has to change as well. Today the handler compares e.Index with lastIndex and sets an event, which works only because the index is known up front. With a live append, the entry may arrive before Append has even returned its index to the test. If the handler had to know the index, that arrival could be missed. WaitFor therefore looks through the collected list under the lock first, and only sleeps on the monitor when the entry is not there yet.

For the existing use the outcome is the same. Take a lastIndex of 5: at present the handler adds each entry and sets the event when index 5 comes, and the helper returns the list. With the collector, each arrival pulses the monitor, WaitFor(5, 5000) finds index 5 in the list and returns true, and the helper returns a copy of it. If 5 never comes, both fail with "entry 5 not received".

Stopping on failure matters too. The present helper calls Stop before its assert so that the reader halts even after a timeout. The using block keeps that promise in a different way: a failed assert throws, and Dispose stops the reader on the way out. The same holds for the new tests, where the collector sits inside the block of the memory map, so the reader is told to stop before the map goes away.

The first new case follows a log cache in a map of 184 bytes, which has room for three entries of this size. It appends "m0" to "m9" and waits for each one before writing the next. That pacing is deliberate: without it a slow reader could rightly lose entries to overwriting, and the test could only claim something vague. With it, the received indices must be exactly 0 to 9, in order and without repeats, and each message must match its index.

The only-new case needs more care. The cache holds entries 0, 1 and 2 before the reader starts. I do not know whether the reader fixes its starting point before Start returns or shortly afterwards on its own thread. If it is the latter, an entry appended at once might fairly count as old, and a test that insisted on it would fail now and then for no good reason.

I therefore append until one arrives, at most 50 times with 100 milliseconds of waiting each. In the usual run "m3" arrives first, one more entry "m4" follows with the full time limit, and the list holds indices 3 and 4. If 3 is taken as old, "m4" is seen instead and the list holds 4 and 5. In both runs nothing at or below 2 may appear, and the indices must be consecutive from the first one received. A cache of 100 items has ample space for the 54 appends this can reach at most.

For requests I start the reader on an empty cache and then append a stop request and a command, waiting for each. This is probably the normal situation for a program that listens for commands before any are sent. The run guid and the command name must come back, each from an entry of the right message type. Starting from the oldest entry when there is none is an assumption about the library that the first run has to confirm, and the log case leans on it too.

In the remoting test I add a third entry with the category "valve", written only after "second" has arrived, so the reader is certainly connected and following by then. The expected list grows to three messages and the category of the third is checked. The assertions on "pump" and on the Warn level stay as they are. The comment that speaks of both entries being in would become wrong, so it now speaks of all of them.

The opening comment gains one sentence saying that readers are checked in both situations, since that is now part of what these tests are for. No new using directive is needed: Monitor comes from System.Threading, which ManualResetEvent already relies on, and the list queries come from System.Linq, which the Select over messages already uses.

@@ -4,6 +4,7 @@
  * at the same offset then share it, the writer's Append returning each entry's index and the
  * reader raising EntryReceived once started. The small subclasses here fill in what the base
  * caches leave open: how an entry is read back, and which message type each message id stands for.
+ * Readers are checked both on entries stored before they start and on entries appended while they run.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,47 @@
         protected override IDictionary<int, Type> GetSupportedMessages() { return CacheTests.RequestTypes(); }
     }
 
+    /// <summary>
+    /// Runs a reader from construction to Dispose and keeps what it raises, so a test can append
+    /// while the reader is running. With onlyNew, entries already in the cache are to be skipped.
+    /// </summary>
+    class EntryCollector<T> : IDisposable where T : ICacheEntry
+    {
+        readonly ReadOnlyCircleCache<T> reader;
+        // The handler can run on the reader's thread, so the list is locked.
+        readonly List<EntryReceivedEventArgs<T>> got = new List<EntryReceivedEventArgs<T>>();
+
+        public EntryCollector(ReadOnlyCircleCache<T> reader, bool onlyNew)
+        {
+            this.reader = reader;
+            reader.OnlyNewEntry = onlyNew;
+            reader.EntryReceived += (s, e) => { lock (got) { got.Add(e); Monitor.PulseAll(got); } };
+            reader.Start();
+        }
+
+        /// <summary>A copy of the entries received so far, in order of arrival.</summary>
+        public List<EntryReceivedEventArgs<T>> Entries { get { lock (got) return new List<EntryReceivedEventArgs<T>>(got); } }
+
+        /// <summary>Waits until the entry with this index has arrived; false when time runs out.</summary>
+        public bool WaitFor(long index, int milliseconds)
+        {
+            DateTime limit = DateTime.UtcNow.AddMilliseconds(milliseconds);
+            lock (got)
+            {
+                // The entry can arrive before Append has returned its index, so the list is searched first.
+                while (!got.Any(e => e.Index == index))
+                {
+                    TimeSpan left = limit - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero) return false;
+                    Monitor.Wait(got, left);
+                }
+                return true;
+            }
+        }
+
+        public void Dispose() { reader.Stop(); }
+    }
+
     public class CacheTests
     {
         internal static IDictionary<int, Type> RequestTypes()
@@ -78,20 +120,12 @@
         /// <summary>Starts the reader from the oldest entry and collects until lastIndex arrives.</summary>
         static List<EntryReceivedEventArgs<T>> ReadUpTo<T>(ReadOnlyCircleCache<T> reader, long lastIndex) where T : ICacheEntry
         {
-            List<EntryReceivedEventArgs<T>> got = new List<EntryReceivedEventArgs<T>>();
-            ManualResetEvent done = new ManualResetEvent(false);
-            // Without this, entries appended before Start would not be delivered and the wait
-            // below would time out.
-            reader.OnlyNewEntry = false;
-            // The handler can run on the reader's thread, so the list is locked; the event is set
-            // only when the index of the last appended entry arrives.
-            reader.EntryReceived += (s, e) => { lock (got) got.Add(e); if (e.Index == lastIndex) done.Set(); };
-            reader.Start();
-            bool ok = done.WaitOne(5000);
-            // Stop runs before the assert so the reader halts even when the wait timed out.
-            reader.Stop();
-            Assert.True(ok, "entry " + lastIndex + " not received");
-            return got;
+            // Leaving the block stops the reader, even when the wait timed out.
+            using (EntryCollector<T> collector = new EntryCollector<T>(reader, false))
+            {
+                Assert.True(collector.WaitFor(lastIndex, 5000), "entry " + lastIndex + " not received");
+                return collector.Entries;
+            }
         }
 
         [Fact]
@@ -119,6 +153,62 @@
         }
 
         [Fact]
+        public void LogCache_RunningReaderGetsEveryEntry_WhileTheRingWraps()
+        {
+            // Room for three entries of 16 bytes, so ten appends go round the ring several times.
+            using (MemoryMappedFile mmf = NewMap(184))
+            {
+                CircleCache<LogEntry>.Create(mmf, new DataRange(0, 184), 10);
+                LogCache cache = new LogCache(mmf, 0);
+                using (EntryCollector<LogEntry> collector = new EntryCollector<LogEntry>(new LogReadOnlyCache(mmf, 0), false))
+                {
+                    // Each entry is awaited before the next append, so none is overwritten unread.
+                    for (int i = 0; i < 10; i++)
+                        Assert.True(collector.WaitFor(cache.Append(LogLevel.Info, "m" + i, DateTime.Now), 5000), "entry " + i + " not received");
+
+                    List<EntryReceivedEventArgs<LogEntry>> got = collector.Entries;
+                    Assert.Equal(Enumerable.Range(0, 10).Select(n => (long)n), got.Select(e => (long)e.Index));
+                    Assert.All(got, e => Assert.Equal("m" + e.Index, e.Entry.Message));
+                }
+            }
+        }
+
+        [Fact]
+        public void LogCache_OnlyNewEntry_SkipsEntriesStoredBeforeStart()
+        {
+            using (MemoryMappedFile mmf = NewMap(8192))
+            {
+                CircleCache<LogEntry>.Create(mmf, new DataRange(0, 8192), 100);
+                LogCache cache = new LogCache(mmf, 0);
+                long lastOld = -1;
+                for (int i = 0; i < 3; i++)
+                    lastOld = cache.Append(LogLevel.Info, "m" + i, DateTime.Now);
+
+                using (EntryCollector<LogEntry> collector = new EntryCollector<LogEntry>(new LogReadOnlyCache(mmf, 0), true))
+                {
+                    // The reader may fix its starting point shortly after Start returns and take
+                    // an entry written in between as old, so entries are added until one arrives.
+                    long index = lastOld;
+                    bool following = false;
+                    for (int i = 0; i < 50 && !following; i++)
+                    {
+                        index = cache.Append(LogLevel.Info, "m" + (index + 1), DateTime.Now);
+                        following = collector.WaitFor(index, 100);
+                    }
+                    Assert.True(following, "no new entry received");
+                    index = cache.Append(LogLevel.Info, "m" + (index + 1), DateTime.Now);
+                    Assert.True(collector.WaitFor(index, 5000), "entry " + index + " not received");
+
+                    List<EntryReceivedEventArgs<LogEntry>> got = collector.Entries;
+                    Assert.All(got, e => Assert.True(e.Index > lastOld, "old entry " + e.Index + " received"));
+                    // From the first entry on, none is left out or repeated.
+                    Assert.Equal(Enumerable.Range(0, got.Count).Select(n => (long)got[0].Index + n), got.Select(e => (long)e.Index));
+                    Assert.All(got, e => Assert.Equal("m" + e.Index, e.Entry.Message));
+                }
+            }
+        }
+
+        [Fact]
         public void MessageCache_PassesRequestsToReadOnlyCache()
         {
             using (MemoryMappedFile mmf = NewMap(16384))
@@ -139,6 +229,27 @@
                 Assert.Equal("Add", command.Command);
                 // The arguments return as boxed ints equal to the object array 2, 3.
                 Assert.Equal(new object[] { 2, 3 }, command.Arguments);
+            }
+        }
+
+        [Fact]
+        public void MessageCache_PassesRequestsToReaderStartedOnEmptyCache()
+        {
+            using (MemoryMappedFile mmf = NewMap(16384))
+            {
+                CircleCache<RequestMessage>.Create(mmf, new DataRange(4096, 8192), 8);
+                RequestCache cache = new RequestCache(mmf, 4096);
+                using (EntryCollector<RequestMessage> collector = new EntryCollector<RequestMessage>(new RequestReadOnlyCache(mmf, 4096), false))
+                {
+                    Guid run = Guid.NewGuid();
+                    Assert.True(collector.WaitFor(cache.Append(new StopRequestMessage { RunGuid = run }), 5000), "stop request not received");
+                    Assert.True(collector.WaitFor(cache.Append(new CommandRequest("ICalculator", "Add", CommandType.Method, 2, 3)), 5000), "command not received");
+
+                    List<EntryReceivedEventArgs<RequestMessage>> got = collector.Entries;
+                    Assert.Equal(2, got.Count);
+                    Assert.Equal(run, ((StopRequestMessage)got[0].Entry).RunGuid);
+                    Assert.Equal("Add", ((CommandRequest)got[1].Entry).Commands.Single().Command);
+                }
             }
         }
 
@@ -191,17 +302,22 @@
                 reader.Connect(name);
                 List<LogEntry> got = new List<LogEntry>();
                 ManualResetEvent second = new ManualResetEvent(false);
-                reader.LogReceived += (s, e) => { got.Add(e.Entry); if (e.Index == 1) second.Set(); };
+                ManualResetEvent third = new ManualResetEvent(false);
+                reader.LogReceived += (s, e) => { got.Add(e.Entry); if (e.Index == 1) second.Set(); if (e.Index == 2) third.Set(); };
                 writer.Append(LogLevel.Warn, "second", DateTime.Now);
                 Assert.True(second.WaitOne(5000));
+                // Written once the reader is following, this entry must bring its category too.
+                writer.Append(LogLevel.Info, "valve", "third", DateTime.Now);
+                Assert.True(third.WaitOne(5000));
                 reader.Dispose();
                 // After Dispose the reader reports itself closed; the list is read only after the
-                // wait, once both entries are in.
+                // waits, once all entries are in.
                 Assert.False(reader.IsOpen);
 
-                Assert.Equal(new[] { "first", "second" }, got.Select(e => e.Message));
+                Assert.Equal(new[] { "first", "second", "third" }, got.Select(e => e.Message));
                 Assert.Equal("pump", got[0].Category);
                 Assert.Equal(LogLevel.Warn, got[1].Level);
+                Assert.Equal("valve", got[2].Category);
             }
         }
     }
